The numeric field for an integer indicator parameter is labelled with the parameter name only. The minimum and maximum are handed to the control, but nothing in the label tells the user what they are, so the allowed values have to be found by trial. The label should also state the permitted range after the name: both limits when both exist, the single limit when only one does, and the plain name when there is none. A limit that is merely the smallest or largest possible integer should count as no limit. Entry, validation and stepping should stay as they are.

The holder sets up one numeric control. Today the hint comes from a single one-way binding that copies vm.Name into v.Hint, while MinValue and MaxValue reach the control through NullableIntToDecimalConverter. The control therefore knows the limits, but the label carries only the name. For an indicator setting this is awkward, because a name such as "Period" gives no clue about which whole numbers are acceptable.

The hint is the right place for this information. It is already the text that identifies the field, this class already writes it, and it needs no new view in the layout and no assumption about what else the control can display. A separate helper line under the field would be an alternative, but it would depend on the layout and on control members that these bindings do not use. Putting the range into the view model's Name would also work on screen, yet it would mix presentation into a value that other screens probably read as a plain name.

The difficulty is that the label now depends on three properties, and each one-way binding delivers only one value. I keep the last received name, minimum and maximum in fields of the holder, and each of the three callbacks stores its own value and then composes the hint again. The result does not depend on which value arrives last, and a limit that changes while the row is on screen refreshes the label if the view model announces it. I declare the two limit bindings ahead of the name, so on a first bind the limits are probably stored before there is a name to show. The control's own MinValue and MaxValue bindings stay in the chain with their converter.

Take a parameter named "Period" with a minimum of 1 and a maximum of 500. At present the hint is "Period"; with the new code it is "Period (1…500)". With the minimum of 1 and no maximum, the present hint is again "Period" and the new one is "Period (≥ 1)". With only the maximum of 500 it becomes "Period (≤ 500)", and with neither limit it remains "Period". I use symbols rather than words such as "from" and "to" so that no translated text is needed, and an ellipsis rather than a dash because "-10…-1" stays legible where a dash would run into the minus signs.

A limit equal to int.MinValue or int.MaxValue deserves care. It is formally present but tells the user nothing, and "Period (1…2147483647)" would only clutter the label. FormatRange treats such a value as absent. The comparisons on the nullable values are also false when the value is null, so a missing limit and a meaningless one follow the same path. If the name itself is null or empty, the hint receives exactly that value, as it does now, and no range appears without a name.

Recycling is the other case to think through. A holder reused for another parameter may briefly combine the old name with new limits while its bindings update, but the last callback settles the text. If a binding skips a value equal to the previous one, the field already holds the right value, which is why I do not clear the fields on recycle. It still has to be checked that the one-way binding delivers a null limit when a bounded row is reused for an unbounded one; otherwise the old limit would linger in the label.

IndicatorItemTemplateSelector constructs this holder with a view and a binding context, and that constructor stays untouched, so nothing changes there. What a user, or a UI test matching the hint text exactly, will notice is the longer label on bounded parameters.

A test should pin down the label for both limits, only a minimum, only a maximum and none, plus a negative range and the integer extremes. It should also rebind one holder from a bounded parameter to an unbounded one and expect the bare name, and change a limit after binding and expect the new range.

@@ -1,7 +1,8 @@
 /*
  * Shows one integer indicator parameter in the same numeric control used for doubles. The control
  * takes decimal values, so the bound value, bounds and step of a NumberParameterViewModel<int>
- * pass through int-to-decimal converters. Each recycle is logged.
+ * pass through int-to-decimal converters. The hint shows the parameter name and, when there are
+ * bounds, the range of values the user may enter. Each recycle is logged.
  */
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -32,11 +33,16 @@
             // A whole number is shown with no digits after the dot (the control's filter allows two by default).
             MaterialIncrementableNumericControl.MaxDigitsAfterDot = 0;
 
+            // The hint is made of the name and both bounds. Each of them is bound on its own, so
+            // each one stores its part and composes the hint again.
+            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _minValue = value; UpdateHint(v); }, vm => vm.MinValue);
+            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _maxValue = value; UpdateHint(v); }, vm => vm.MaxValue);
+
             // The value binding keeps validation, and unlike the double holder it supplies
             // IntToDecimalConverter. The two null arguments leave the optional slots before the
             // converter empty. The bounds go through the nullable converter, so a missing bound
             // stays missing. The step must always be present.
-            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = value, vm => vm.Name)
+            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _name = value; UpdateHint(v); }, vm => vm.Name)
                 .BindWithValidation(MaterialIncrementableNumericControl, vm => vm.Value, null, null, IntToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MinValue, vm => vm.MinValue, NullableIntToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue, NullableIntToDecimalConverter.Instance)
@@ -56,6 +62,38 @@
         public bool DoNotMoveRegion => false;
 
         /// <summary>
+        /// Shows the parameter name, followed by the allowed range in brackets when there is one.
+        /// </summary>
+        private void UpdateHint(MaterialIncrementableNumericControl control)
+        {
+            var range = FormatRange(_minValue, _maxValue);
+
+            control.Hint = string.IsNullOrEmpty(_name) || range == null ? _name : $"{_name} ({range})";
+        }
+
+        /// <summary>
+        /// Returns "1…500", "≥ 1" or "≤ 500", or null when there is no bound worth showing.
+        /// </summary>
+        private static string FormatRange(int? min, int? max)
+        {
+            // Both are false for a missing bound. The ends of the int range tell the user nothing.
+            var hasMin = min > int.MinValue;
+            var hasMax = max < int.MaxValue;
+
+            if (hasMin && hasMax)
+            {
+                return $"{min}…{max}";
+            }
+
+            if (hasMin)
+            {
+                return $"≥ {min}";
+            }
+
+            return hasMax ? $"≤ {max}" : null;
+        }
+
+        /// <summary>
         /// Like the double holder, it looks up the control on each access through a fixed numeric
         /// resource id.
         /// </summary>
@@ -65,5 +103,10 @@
         /// Static, so one logger is shared by every instance of this holder.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(IntegerParameterRecyclerViewHolder));
+
+        // The parts of the hint as last delivered by their bindings.
+        private string _name;
+        private int? _minValue;
+        private int? _maxValue;
     }
 }
